Building a car file from the selected files always writes its temporary zip archive into the process's current directory. That fails when the working directory is read-only, and it leaves stray archives next to the program if something goes wrong. Callers should be able to choose where the temporary archive is built. When they choose nothing, the behaviour should stay exactly as it is today.

Today CreateCarfileFromFile takes the number after the last underscore of the first file name and names the archive after it. It then calls Zip.CreateZipFile(files, destfn) with a bare relative name such as "4711.zip", reads the bytes back into cf.Data and deletes the file. Because destfn has no directory part, the archive always lands in whatever the current directory happens to be. For a desktop client started from an installation folder, or a service with a locked-down working directory, that is probably not writable. Even where it is writable, it is an odd place for scratch files. The header comment says this openly: the archive is created "in the current directory".

I want a setting on iRacingFactory that names the directory for the temporary archive. I could add a parameter to CreateCarfileFromFile, but that means changing the abstract signature on Factory. The upload form and the tests call that method through the factory, and the choice of scratch location is not something each call should decide. A settable TempDirectory property on the factory fits better. Exemplar hands out one shared instance, so a client sets it once at start-up and every later upload uses it. Defaulting to the system temp path would be another option, but it would silently change where today's callers write. So null or an empty string keeps the current-directory behaviour, and existing callers see no difference.

When TempDirectory is set, the archive name is joined onto it with Path.Combine. Directory.CreateDirectory runs first, so a configured folder that does not exist yet is simply created instead of making the zip step fail. CreateDirectory does nothing if the folder already exists. The file name itself stays the member number plus ".zip", so the note about a non-numeric suffix producing "0.zip" remains true, and the read-back and the deletion act on the same combined path. I assume Zip.CreateZipFile accepts a path with a directory part the same way File.ReadAllBytes does. That probably holds, but it still has to be checked. The header comment needs mending so that it no longer claims the archive always lives in the current directory.

For example, with files = { "car_setup_4711.sto" } and TempDirectory unset, destfn is "4711.zip" in the current directory, exactly as now. With TempDirectory = "C:\scratch\upload", destfn becomes "C:\scratch\upload\4711.zip", the folder is created if needed, and after the call cf.Data holds the archive bytes and the file is gone again. A file named "paint.tga" with TempDirectory set yields "C:\scratch\upload\0.zip".

A test should set TempDirectory to a fresh, not yet existing folder under the system temp path and call CreateCarfileFromFile. It should check that cf.Data is non-empty and that the folder exists afterwards but contains no zip. Because the factory is a singleton, the test must reset TempDirectory to null afterwards so other tests keep the default behaviour.

@@ -2,8 +2,8 @@
  * Builds the cup model objects: Factory declares how cups and car files are created, and
  * iRacingFactory, reached through Exemplar, returns iRacingCup and Carfile instances.
  * CreateCarfileFromFile is the only step with side effects. It zips the chosen files into a
- * temporary archive in the current directory, loads that archive's bytes into the new Carfile and
- * then deletes the archive.
+ * temporary archive in iRacingFactory.TempDirectory (the current directory when that is not set),
+ * loads that archive's bytes into the new Carfile and then deletes the archive.
  */
 using System;
 using System.IO;
@@ -32,6 +32,14 @@
         protected iRacingFactory() {
         }
 
+        /// <summary>
+        /// Directory in which CreateCarfileFromFile builds its temporary zip archive. Null or an
+        /// empty string keeps the archive in the current directory. A directory that does not
+        /// exist yet is created on the next call. Because Exemplar returns one shared instance,
+        /// the setting applies to every caller.
+        /// </summary>
+        public string TempDirectory { get; set; }
+
         public override Cup CreateCup(Guid id, League league, string relPath, string name, bool enabled) {
             return new iRacingCup(id, league, relPath, name, enabled);
         }
@@ -55,6 +63,10 @@
                 // becomes "0.zip".
                 int.TryParse(parts[parts.Length - 1], out mitgliedsnummer);
                 string destfn = mitgliedsnummer.ToString() + ".zip";
+                if (!string.IsNullOrEmpty(TempDirectory)) {
+                    Directory.CreateDirectory(TempDirectory);
+                    destfn = Path.Combine(TempDirectory, destfn);
+                }
                 Zip.CreateZipFile(files, destfn);
                 cf = new Carfile(mitgliedsnummer.ToString(), cup, firstname, lastname, files);
                 // Data holds the whole zip archive, read back before the temporary file is
